While heating runs, kedu and kedu2 are meant to stop at maxscaley, but either bar can stand above that limit for one frame before it is pulled back. The bubble rate for that frame is worked out from the excess height, and a reading taken then can show a column higher than the demonstration allows. The same slip happens in reverse during cooling, where a bar can dip below yskd for a frame. Neither bar should ever be outside its limit after an update. Growth and cooling rates, and behaviour away from the limits, should stay as they are.

The heating branch works out a bar's next height and then decides whether to apply it by looking at the height the bar had before the step. For kedu the candidate is y, but the test is on kedu.localScale.y; for kedu2 the candidate is y2, and again the test is on the old scale. A bar just under maxscaley passes that test, takes the whole step and lands above the limit. Only the next frame notices and sets it back. The comment above the code admits as much, so this is a known slip in the order of operations and not a deliberate effect.

With speed at 0.1, maxscaley at 4 and a frame of 0.1 seconds, kedu2 grows by 0.025. From 3.99 the present code sees that 3.99 is below 4 and writes 4.015; the following frame writes 4. For kedu the step is 0.015, so the same start gives 4.005 and then 4. The size of the excess depends on the frame length, which means a slow machine shows a larger error than a fast one for the same settings.

One frame sounds harmless, but other things use the height in that frame. The bubble rate is computed from y straight after kedu is set, so on the crossing frame it is driven by the excess height. The timer check for a reading follows in the same pass, and the reading is probably taken from the bars' scales as they stand then. If the crossing and a reading coincide, the wrong figure does not vanish a frame later the way the bar's position does, because it has been written into the results.

The cooling branch has the mirror image of the problem. It computes z and z2, tests the old scale against yskd, and applies the full step if the bar is still above it. At speed 0.1 and a 0.1 second frame, kedu falls by 0.00001, so from 2.200005 it goes to 2.199995 before being put back to 2.2. That is far too small to see, since the cooling factors are 0.001 and 0.0005, but the cause is identical and leaving one half with the old ordering would invite someone to copy it back.

I limit the candidate height itself and then assign it once. Heating takes the smaller of the stepped height and maxscaley; cooling takes the larger of the stepped height and yskd. In the examples above, kedu2 goes from 3.99 directly to 4 and kedu goes from 2.200005 directly to 2.2. Because y is already limited when the bubble rate is computed, that line needs no change of its own.

The smaller alternative is to keep the branches and test y, y2, z and z2 in place of the old scales. That would work, but it leaves four branches that each write the same vector with one different component, and the kedu branch also has to reset y by hand for the bubble rate. A single clamp between yskd and maxscaley for both directions is also tempting. I prefer one-sided limits, because a two-sided clamp would add a floor during heating and a ceiling during cooling that the present code does not apply.

Bars that start a frame beyond a limit still end on it, as they do today: a height over maxscaley during heating becomes maxscaley, and one under yskd during cooling becomes yskd. This assumes speed is not negative, which is the only sensible setting for a bar that is supposed to grow. Away from the limits the arithmetic is the same, so an existing test that runs kedu2 from 2.2 up by 0.75 with maxscaley at 4 should keep its expected value.

A test should place each bar just under maxscaley, run one heating frame long enough to cross it, and require exactly maxscaley after that frame, not after the next. It should also check that the bubble rate in that frame matches the limited height. A matching cooling case just above yskd covers the lower end, and a step that stays well inside the limits confirms that the rates of 1.5 and 2.5 times speed are untouched. The opening description of the class should mention the upper limit as well, since it is now something the heating step guarantees.

@@ -2,8 +2,8 @@
  * Runs a two-sample heating demonstration in a Unity scene. Start configures the shared Lab3D
  * camera and scene names, stops both flame effects and applies translated labels. buttonclick1
  * moves two matches toward the burners. Update lights both flames once the first match arrives,
- * then grows the two bars kedu and kedu2 at different rates and logs five readings, one every five
- * seconds. buttonclick2 restarts everything by reloading the scene.
+ * then grows the two bars kedu and kedu2 at different rates, never past maxscaley, and logs five
+ * readings, one every five seconds. buttonclick2 restarts everything by reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,30 +114,15 @@
 		}
 		if (isstart)
 		{
-			// kedu grows by speed×1.5 per second and kedu2 by speed×2.5. Each bar is tested
-			// against maxscaley before the step, so it can pass that value for one frame before it
-			// is clamped.
-			float y = kedu.localScale.y + speed * Time.deltaTime * 1.5f;
-			if (kedu.localScale.y >= maxscaley)
-			{
-				y = maxscaley;
-				kedu.localScale = new Vector3(kedu.localScale.x, maxscaley, kedu.localScale.z);
-			}
-			else
-			{
-				kedu.localScale = new Vector3(kedu.localScale.x, y, kedu.localScale.z);
-			}
+			// kedu grows by speed×1.5 per second and kedu2 by speed×2.5. The new height is limited
+			// to maxscaley before it is applied, so the bubble rate and any reading taken in this
+			// frame never use a height above the limit.
+			float y = Mathf.Min(kedu.localScale.y + speed * Time.deltaTime * 1.5f, maxscaley);
+			kedu.localScale = new Vector3(kedu.localScale.x, y, kedu.localScale.z);
 			// The bubble rate is 0 when y is 6 and 200 when y is 11.24.
 			qipao.emissionRate = 200f * (y - 6f) / 5.24f;
-			float y2 = kedu2.localScale.y + speed * Time.deltaTime * 2.5f;
-			if (kedu2.localScale.y >= maxscaley)
-			{
-				kedu2.localScale = new Vector3(kedu2.localScale.x, maxscaley, kedu2.localScale.z);
-			}
-			else
-			{
-				kedu2.localScale = new Vector3(kedu2.localScale.x, y2, kedu2.localScale.z);
-			}
+			float y2 = Mathf.Min(kedu2.localScale.y + speed * Time.deltaTime * 2.5f, maxscaley);
+			kedu2.localScale = new Vector3(kedu2.localScale.x, y2, kedu2.localScale.z);
 			// tmpt was reset in buttonclick1, so the first reading comes about five real seconds
 			// after the click.
 			if (!(Time.realtimeSinceStartup - tmpt > 5f))
@@ -170,24 +155,11 @@
 		{
 			// While not heating, which also covers the time before the first click, both bars fall
 			// back toward yskd at a slow rate and stop there.
-			float z = kedu.localScale.y - 0.001f * speed * Time.deltaTime;
-			if (kedu.localScale.y <= yskd)
-			{
-				kedu.localScale = new Vector3(kedu.localScale.x, yskd, kedu.localScale.z);
-			}
-			else
-			{
-				kedu.localScale = new Vector3(kedu.localScale.x, z, kedu.localScale.z);
-			}
-			float z2 = kedu2.localScale.y - 0.0005f * speed * Time.deltaTime;
-			if (kedu2.localScale.y <= yskd)
-			{
-				kedu2.localScale = new Vector3(kedu2.localScale.x, yskd, kedu2.localScale.z);
-			}
-			else
-			{
-				kedu2.localScale = new Vector3(kedu2.localScale.x, z2, kedu2.localScale.z);
-			}
+			// The new height is limited before it is applied, so no bar dips below yskd.
+			float z = Mathf.Max(kedu.localScale.y - 0.001f * speed * Time.deltaTime, yskd);
+			kedu.localScale = new Vector3(kedu.localScale.x, z, kedu.localScale.z);
+			float z2 = Mathf.Max(kedu2.localScale.y - 0.0005f * speed * Time.deltaTime, yskd);
+			kedu2.localScale = new Vector3(kedu2.localScale.x, z2, kedu2.localScale.z);
 		}
 	}
 
